Loading a level from the debug console leaves the game in the console's state. Opening the console switches the game to Menu mode and shows the cursor, and only the backquote key puts the earlier mode and cursor back. A level load started with LoadLevel or LoadNext goes ahead without that, so the next scene can begin in Menu mode with a visible cursor. When a console command does start a level load, the console should close and the saved mode and cursor should return. Commands that load nothing should leave the console open.

Opening the console changes two things that live outside it: the cursor visibility on Screen and the game mode held by Globals. Update records both in showCursor and oldMode, then sets the cursor visible and the mode to Menu. The only code that puts them back sits in the else branch of the backquote toggle. So restoring depends entirely on the player pressing that key a second time, while the same component can start a level load with the console still open.

That is the cause of the problem. A typed load command reaches Application.LoadLevel with isConsole still true, and nothing on that path touches showCursor or oldMode. If the component goes away with its scene, the saved values go with it, and a new console later records Menu as the mode to return to. If the object survives the load, the console stays open over the new level until someone toggles it. I still have to check which of the two applies in the real scenes, but both outcomes are wrong and both come from the same missing step.

Take a concrete case: the current scene is scene58a, the cursor is hidden, and the game is in some mode other than Menu. Backquote stores false in showCursor and that mode in oldMode, then shows the cursor and sets Menu. Typing ln requests Scene62, and with the present lines the cursor is still true and the mode still Menu when the load is requested. With the new lines the same command requests Scene62 and then closes the console in the same call, so the cursor is back to false and the mode is back to the stored one by the time Update moves on.

I want one close routine that both the key and the load commands use, because two copies of the restore would drift apart. The present toggle flips isConsole first and branches on the result, which doesn't suit a routine that has to work from elsewhere. So I let the key handler look at the current state and call either OpenConsole or CloseConsole, each of which sets the flag itself. The order of operations on opening stays as it is: save first, override second, then clear the input line.

CloseConsole needs a guard for a console that is not open. The saved fields only mean something between an open and a close, so running the restore on a closed console would push a stale or never recorded mode into Globals. Returning early when isConsole is false makes the call harmless. That also matters for code that creates the component directly, as the tests do when they add a ConsoleWindow to a fresh GameObject without opening it.

An alternative is to restore in a destroy callback on the component. I reject it because it does nothing for an object that survives the load, and because it could run late enough to overwrite a mode the incoming scene has already chosen. Closing whenever Enter is pressed would be simpler still, but help and hint-time output would vanish as soon as it was written. The console should close only for commands that really leave the level.

For LoadLevel the right moment is after the name has been accepted, just as it is normalised. From there both the mainmenu case and the ordinary scenes go on to load, so one call covers them, and a rejected name never gets that far. LoadNext is different, since only its switch knows whether the current scene has a successor. I make the default case return and close once after the switch, which avoids a call in every case. The load is requested slightly before the restore there, but Application.LoadLevel doesn't swap scenes in the middle of the calling method, so the order should be safe.

A test should open the console, run a valid load, and check that the mode and cursor match their values before opening and that the console is closed. It should do this for ll with mainmenu, ll with a numbered scene, and ln. An unknown level name, and ln from an unlisted scene, should leave the console open with Menu still set. A load on a console that was never opened should leave the mode alone, and plain backquote toggling should behave as it does today.

@@ -65,22 +65,13 @@
 	void Update () {
 		if(Input.GetKeyUp(KeyCode.BackQuote))
 		{
-			isConsole = !isConsole;
 			if(isConsole)
 			{
-				// Save the current mode and cursor state before overriding them, so the close
-				// branch can restore exactly these values.
-				oldMode = Globals.GetGameMode();
-				showCursor = Screen.showCursor;
-				Screen.showCursor = true;
-				Globals.SetGameMode(SearchHelper.SearchMode.Menu);
-				// Each console session starts with an empty input line.
-				consoleCommand = string.Empty;
+				CloseConsole();
 			}
 			else
 			{
-				Screen.showCursor = showCursor;
-				Globals.SetGameMode(oldMode);
+				OpenConsole();
 			}
 		}
 		if(isConsole)
@@ -93,6 +84,34 @@
 				consoleCommand = string.Empty;
 			}
 		}
+	}
+
+	private void OpenConsole()
+	{
+		isConsole = true;
+		// Save the current mode and cursor state before overriding them, so CloseConsole can
+		// restore exactly these values.
+		oldMode = Globals.GetGameMode();
+		showCursor = Screen.showCursor;
+		Screen.showCursor = true;
+		Globals.SetGameMode(SearchHelper.SearchMode.Menu);
+		// Each console session starts with an empty input line.
+		consoleCommand = string.Empty;
+	}
+
+	/// <summary>
+	/// Closes the console and restores the saved mode and cursor state. Does nothing when the
+	/// console is not open, because the saved values are only valid while it is.
+	/// </summary>
+	private void CloseConsole()
+	{
+		if(!isConsole)
+		{
+			return;
+		}
+		isConsole = false;
+		Screen.showCursor = showCursor;
+		Globals.SetGameMode(oldMode);
 	}
 
 	private void ParseCommand(string command)
@@ -210,6 +229,9 @@
 			return;
 		}
 		levelName = levelName.Trim().ToLower();
+		// Every path from here loads a scene, so the console's Menu mode and cursor must not be
+		// carried into it.
+		CloseConsole();
 		if(levelName == "mainmenu")
 		{
 			// The menu scene is loaded by its exact-case name instead of going through the prefix
@@ -469,7 +491,10 @@
 					Application.LoadLevel("Scene62");
 					break;
 				default:
-					break;
+					// Nothing is loaded, so the console stays open.
+					return;
 			}
+			// A scene load was requested; give back the mode and cursor before it takes over.
+			CloseConsole();
 	}
 }
